Reports usually need the collected values of one device or collector over a period. Today this DAO offers only the single-row lookup by ID and the untyped DataSet query. That query takes a hand-written where clause, so callers must format dates into SQL text and then cast each DataRow column themselves. I want typed, parameterised queries that return collect data for a device or a collector within a time window, oldest first. They should treat DateTime.MinValue and NULL CollectTime the same way the rest of this DAO does, and map rows exactly as the lookup by ID does.

The class now has two ways to read data. GetCollectData(long id) binds @ID as a bigint parameter and maps the single row into a CollectData. GetDataSet(string strWhere) appends the caller's text after " where " and hands back a raw DataSet. Anything between those two, such as "all readings of device 5 yesterday", has to go through GetDataSet. The caller then writes something like "DeviceID=5 and CollectTime>='2024-01-01' and CollectTime<'2024-01-02'". How that date literal is read depends on the server's language and date format settings. Every resulting row then has to be turned into an entity by hand.

That hand mapping is not trivial. GetCollectData casts bigint columns straight to long and the float column to double. It turns a DBNull CollectTime into DateTime.MinValue, which is the entity's "no time" marker that Add and Update send back as SqlDateTime.Null. A caller that maps rows itself will probably get at least one of those details different. So the first real gap is that the row mapping lives inline in the foreach of GetCollectData and nothing else can reuse it.

I pull that mapping out into a private static ReadCollectData(DataRow r) that builds and returns a new CollectData. The casts and the DBNull check stay exactly as written, and so does the comment that a NULL in any column other than CollectTime throws InvalidCastException. That comment moves with the code it describes. GetCollectData keeps its shape. It still returns null when Tables[0] has no rows. Its loop now assigns collectData = ReadCollectData(r) on each pass, so with several rows the last one still wins, as before. Its comment changes from "overwrites the same object" to "replaces the result", because a new object is made on each pass.

The column list is written out twice today, once in GetDataSet and once in GetCollectData, and the new range query would make it three. I put it in a private const SelectColumns holding "select [ID],...,[CycleAmout] " with its trailing space. GetDataSet appends it and then the unchanged " FROM CollectData ". GetCollectData appends SelectColumns + "from CollectData ". The resulting text is character for character what each method sends today, so neither query changes.

The new public surface is GetCollectDataByDevice(long deviceID, DateTime beginTime, DateTime endTime) and GetCollectDataByCollector(long collectorID, DateTime beginTime, DateTime endTime). Both return List<CollectData>, which needs System.Collections.Generic in the using block. Both delegate to a private GetCollectDataInRange(string keyColumn, long keyValue, ...). The key column name is concatenated into the SQL, but only the two bracketed literals "[DeviceID]" and "[CollectorID]" from inside this class ever reach it. The key value, like every other value, goes through a SqlParameter.

The window is half-open. The query has [CollectTime]>=@BeginTime and [CollectTime]<@EndTime, so consecutive windows such as day by day never count a reading twice. A reading stamped exactly at midnight belongs to the day that starts there. The rows come back ordered by [CollectTime],[ID], because report code walks them in time order, and ID makes the order stable when two readings share a timestamp.

DateTime.MinValue needs care for two reasons. It is already this DAO's "no value" marker. It is also below the lower bound of SQL datetime, so binding it to a SqlDbType.DateTime parameter would fail. I follow the file's own convention. A MinValue bound means that side of the window is open, and the condition and its parameter are simply left out. That is why the parameters are collected in a List<SqlParameter> and passed as parameters.ToArray() to the same ExecuteSqlDataSet(string, SqlParameter[]) overload that GetCollectData already calls. A fixed array with placeholder bounds would have been the other choice, but it would force a fake lower date into the query.

Rows whose CollectTime is NULL are never part of a time window. The clause states that explicitly with "[CollectTime] is not null". It still applies when both bounds are MinValue, so "everything of device 5" means everything that was actually timestamped. That keeps the method consistent: it is a time query, and rows without a time are outside every time range. Callers who really want the untimed rows still have GetDataSet.

Here is a concrete example. Take deviceID 5, beginTime 2024-01-01 00:00 and endTime 2024-01-02 00:00. The statement becomes the select list, "from CollectData", " where [DeviceID]=@KeyValue and [CollectTime] is not null ", then " and [CollectTime]>=@BeginTime ", then " and [CollectTime]<@EndTime ", then the order by. @KeyValue is 5 and both bounds are bound as datetimes, so no date text is formatted anywhere. With beginTime set to DateTime.MinValue and the same end, the ">=@BeginTime" part and its parameter are gone. The result is every timestamped reading of device 5 before 2 January. Today the same request needs a where string built by the caller, and it returns a DataSet of untyped rows.

Two more edge cases. If beginTime is later than endTime, or equal to it, the half-open window is empty and the method returns an empty list. No exception is thrown and I do not swap the bounds. Swapping would hide a caller's mistake. When nothing matches, the list methods return an empty list, not null. That differs from GetCollectData's null on a missing ID, and I think that is right: "no such row" and "no rows in this window" are different answers, and report code can loop over an empty list without checking for null.

I keep these as public methods on the SQL Server DAO and do not declare them on CollectDataDAO. MSSQLFactory simply returns new CollectDataMSSQLDAO(), and the abstract base probably has other implementations that would all have to follow at once. The factory most likely returns the base type, so callers that want the range queries will need the concrete type until the base grows matching members. Add, Update, Delete and GetDataSet keep their signatures and behaviour, and I leave the file header describing them as it is. I only extend it with a sentence on the new queries and how they treat MinValue and NULL.

Each new method follows the file's habits. It builds the text in a StringBuilder, creates a fresh SqlService with ConnectionString set to Constant.SqlString, and binds bigint and datetime parameters with size 8, just as Add and Update do. No connection state is shared between calls, which keeps the claim in the header true.

A test should pin down several things. It should check the half-open boundary: a row at exactly endTime is excluded and a row at exactly beginTime is included. It should check that a row with NULL CollectTime never appears, even with both bounds at DateTime.MinValue. It should check that a MinValue bound removes only its own side of the window. It should check that rows come back ordered by time and then by ID. It should check that the collector variant filters on CollectorID rather than DeviceID. Finally, GetCollectData should still return null for an unknown ID and the same values as before for a known one, because its mapping now runs through the shared helper.

@@ -4,9 +4,11 @@
  * fresh SqlService set to Constant.SqlString to run the statement, so calls share no connection
  * state. DateTime.MinValue on the entity and NULL in the CollectTime column are mapped onto each
  * other in both directions. Add reports the new identity back into the passed object through an
- * output parameter.
+ * output parameter. The range queries return typed lists for one device or collector over a
+ * half-open time window, treating DateTime.MinValue as an open bound and skipping NULL CollectTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,6 +22,10 @@
 	/// </summary>
 	public class CollectDataMSSQLDAO : CollectDataDAO
 	{	
+        /// <summary>
+        /// Column list shared by every read, ending in a space so a FROM clause can follow directly.
+        /// </summary>
+        private const string SelectColumns = "select [ID],[CollectorID],[CollectDataValue],[CollectTime],[OIDID],[PortID],[DeviceID],[CycleAmout] ";
 
 
 
@@ -31,7 +37,7 @@
         public override DataSet GetDataSet(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [ID],[CollectorID],[CollectDataValue],[CollectTime],[OIDID],[PortID],[DeviceID],[CycleAmout] ");
+            strSql.Append(SelectColumns);
             strSql.Append(" FROM CollectData ");
             if (strWhere.Trim() != "")
             {
@@ -168,7 +174,7 @@
         public override CollectData GetCollectData(long id)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [ID],[CollectorID],[CollectDataValue],[CollectTime],[OIDID],[PortID],[DeviceID],[CycleAmout] from CollectData ");
+            strSql.Append(SelectColumns + "from CollectData ");
             strSql.Append(" where ID=@ID ");
             SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.BigInt,8)	};
@@ -186,31 +192,104 @@
             {
                 return null;
             }
-            // Each pass overwrites the same object, so if several rows came back, the last one's
-            // values are kept.
+            // Each pass replaces the result, so if several rows came back, the last one's values
+            // are kept.
             foreach (DataRow r in ds.Tables[0].Rows)
             {
-                // The direct casts require bigint and float columns. A NULL in any column except
-                // CollectTime would throw InvalidCastException.
-                collectData.ID = (long)r["ID"];
-                collectData.CollectorID = (long)r["CollectorID"];
-                collectData.CollectDataValue = (double)r["CollectDataValue"];
-                if (r["CollectTime"].Equals(DBNull.Value))
-                {
-                    collectData.CollectTime = DateTime.MinValue;
-                }
-                else
-                {
-                    collectData.CollectTime = (DateTime)r["CollectTime"];
-                }
-                collectData.OIDID = (long)r["OIDID"];
-                collectData.PortID = (long)r["PortID"];
-                collectData.DeviceID = (long)r["DeviceID"];
-                collectData.CycleAmout = (long)r["CycleAmout"];
+                collectData = ReadCollectData(r);
             }
 
             return collectData;
 
+        }
+
+        /// <summary>
+        /// Returns the rows of one device whose CollectTime lies in [beginTime, endTime), oldest
+        /// first. DateTime.MinValue for either bound leaves that side open; rows with a NULL
+        /// CollectTime are never returned. No match gives an empty list.
+        /// </summary>
+        public List<CollectData> GetCollectDataByDevice(long deviceID, DateTime beginTime, DateTime endTime)
+        {
+            return GetCollectDataInRange("[DeviceID]", deviceID, beginTime, endTime);
+        }
+
+        /// <summary>
+        /// Same as GetCollectDataByDevice, but filtered on CollectorID.
+        /// </summary>
+        public List<CollectData> GetCollectDataByCollector(long collectorID, DateTime beginTime, DateTime endTime)
+        {
+            return GetCollectDataInRange("[CollectorID]", collectorID, beginTime, endTime);
+        }
+
+        /// <summary>
+        /// keyColumn is only ever one of the bracketed column names passed by the methods above;
+        /// every value is bound through a parameter.
+        /// </summary>
+        private List<CollectData> GetCollectDataInRange(string keyColumn, long keyValue, DateTime beginTime, DateTime endTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectColumns + "from CollectData ");
+            strSql.Append(" where " + keyColumn + "=@KeyValue and [CollectTime] is not null ");
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter keyPara = new SqlParameter("@KeyValue", SqlDbType.BigInt, 8);
+            keyPara.Value = keyValue;
+            parameters.Add(keyPara);
+
+            // DateTime.MinValue is below SQL datetime's lower bound, so it stands for an open side
+            // of the window and is never sent.
+            if (!beginTime.Equals(DateTime.MinValue))
+            {
+                strSql.Append(" and [CollectTime]>=@BeginTime ");
+                SqlParameter beginPara = new SqlParameter("@BeginTime", SqlDbType.DateTime, 8);
+                beginPara.Value = beginTime;
+                parameters.Add(beginPara);
+            }
+            if (!endTime.Equals(DateTime.MinValue))
+            {
+                strSql.Append(" and [CollectTime]<@EndTime ");
+                SqlParameter endPara = new SqlParameter("@EndTime", SqlDbType.DateTime, 8);
+                endPara.Value = endTime;
+                parameters.Add(endPara);
+            }
+            strSql.Append(" order by [CollectTime],[ID] ");
+
+            SqlService sqlService = new SqlService();
+            sqlService.ConnectionString = Constant.SqlString;
+            DataSet ds = sqlService.ExecuteSqlDataSet(strSql.ToString(), parameters.ToArray());
+
+            List<CollectData> result = new List<CollectData>(ds.Tables[0].Rows.Count);
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                result.Add(ReadCollectData(r));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an entity from one CollectData row; a NULL CollectTime becomes DateTime.MinValue.
+        /// </summary>
+        private static CollectData ReadCollectData(DataRow r)
+        {
+            CollectData collectData = new CollectData();
+            // The direct casts require bigint and float columns. A NULL in any column except
+            // CollectTime would throw InvalidCastException.
+            collectData.ID = (long)r["ID"];
+            collectData.CollectorID = (long)r["CollectorID"];
+            collectData.CollectDataValue = (double)r["CollectDataValue"];
+            if (r["CollectTime"].Equals(DBNull.Value))
+            {
+                collectData.CollectTime = DateTime.MinValue;
+            }
+            else
+            {
+                collectData.CollectTime = (DateTime)r["CollectTime"];
+            }
+            collectData.OIDID = (long)r["OIDID"];
+            collectData.PortID = (long)r["PortID"];
+            collectData.DeviceID = (long)r["DeviceID"];
+            collectData.CycleAmout = (long)r["CycleAmout"];
+            return collectData;
         }
 	}
 }
